Every front-side test class that derives from the shared base gets the one sample model loaded before each test, with no way to choose another. A test that needs a different set of entities cannot use the base at all. It has to repeat the per-test reload and the path building itself. Derived test classes should be able to name another model file from the test output folder and still get it loaded fresh for every test. A missing model file, including the sample one, should fail with an error that names the path it looked for. Tests that use the sample model today must behave as before.

Today the fixture's only constructor calls `ServiceFactory.Load(SampleModel)`. `SampleModel` is a static string built from `AppDomain.CurrentDomain.BaseDirectory` and the fixed name "sample-front.json". Since xUnit builds a new instance for every test, each derived test starts from a freshly loaded sample model. That reset is the main thing the base class offers, and it is tied to exactly one file. A test class that needs a model with, say, a second hall or a different menu would have to skip the base. It would then build its own path and call `ServiceFactory.Load` itself, repeating what the base already does.

What I want is a second, protected constructor that takes a model name. The existing parameterless constructor should simply chain to it with `SampleModel`, so `FrontServicesTests` and `PluginLoaderTests`, which derive without passing anything, keep loading the same file. A derived class that wants another model writes `: base("other.json")` and gets the same per-test reload.

I could have made the model a protected virtual property that derived classes override. Calling a virtual member from a base constructor runs the override before the derived class is set up, though, and that is a known trap. A constructor argument avoids it and reads plainly at the declaration. I also considered letting each test call a reload helper. That would lose the guarantee that the chosen model is already fresh when a test body starts.

Resolving names should work the same for the sample and for any other file, so I'm pulling the path building into a small static `ModelFile(name)` helper. It combines the name with the output folder, and `SampleModel` is then defined through it. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path passed by a derived class is used as given. I keep `SampleModel` as the full path with the same value. The collector test classes pass it straight to `ServiceFactory.Load` and do not derive, so its name and content must not change. I deliberately do not check for the file's existence inside `ModelFile`. If the check ran from the static initializer of `SampleModel`, a missing file would surface as a type initializer failure when any member is touched, including `Started` in the collector tests. That is far more confusing than a failure in the constructor.

So the existence check lives in the new constructor. If the resolved path does not exist, it throws `FileNotFoundException` carrying that path. An empty or null name is rejected first with an `ArgumentException`. An empty name would otherwise resolve to the output folder itself and fail less clearly. This does change one thing for the default case: a missing "sample-front.json" now fails with that `FileNotFoundException` before `ServiceFactory.Load` is reached. That only happens in a broken build output, and the new message points straight at the path. When the file is there, nothing changes.

The constructor also keeps the resolved path in a protected `Model` property. A test that reloads the model mid-test, to reset state between two steps, can then reload the same model its class chose instead of assuming the sample.

For example, a class deriving without arguments loads BaseDirectory combined with "sample-front.json", exactly the value `SampleModel` has today. A class declaring `: base("front-two-halls.json")` loads BaseDirectory combined with "front-two-halls.json", and if that file was not copied to the output it fails with a `FileNotFoundException` whose FileName is that full path. Passing `SampleModel` explicitly is also fine, since it is already rooted and comes back unchanged.

The header comment says the base loads "that model" again in its constructor, so it needs to mention the option of naming another file. The id constants, `Started`, `OpenSession` and `Order` stay as they are. The ids still describe the sample model, and a class using another model is responsible for its own ids. A test worth adding would derive with a missing file name and assert that construction throws `FileNotFoundException` with the resolved path. Another would check that `ModelFile("sample-front.json")` equals `SampleModel`.

@@ -1,7 +1,8 @@
 /*
  * Base class for the front-side tests. It holds the fixed ids of the sample model's entities and
- * loads that model again in its constructor. Because xUnit constructs a new instance per test,
- * each derived test starts from a fresh model. It also starts the plug-in's services once per
+ * loads that model again in its constructor, unless a derived class names another model file
+ * from the output folder. Because xUnit constructs a new instance per test, each derived test
+ * starts from a fresh model. It also starts the plug-in's services once per
  * process and offers helpers to open a session and build an order. Collector test classes use the
  * ids and helpers directly without deriving.
  */
@@ -31,9 +32,10 @@
         internal static readonly Guid Table2 = new Guid("91000000-0000-0000-0000-000000000002");
 
         /// <summary>
-        /// The model file is read from the test assembly's output folder.
+        /// The model file is read from the test assembly's output folder. This stays the full path,
+        /// so it can be passed to ServiceFactory.Load directly.
         /// </summary>
-        internal static readonly string SampleModel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-front.json");
+        internal static readonly string SampleModel = ModelFile("sample-front.json");
 
         /// <summary>The plug-in's four services, started once for the whole run.</summary>
         internal static readonly Lazy<bool> Started = new Lazy<bool>(() =>
@@ -44,10 +46,28 @@
             return true;
         });
 
-        protected FrontModelTest()
+        protected FrontModelTest() : this(SampleModel)
         {
-            ServiceFactory.Load(SampleModel);
         }
+
+        /// <summary>
+        /// Loads another model file instead of the sample one, for test classes that need entities
+        /// the sample model lacks. A bare file name is looked up in the test assembly's output
+        /// folder; a rooted path is used as given. A missing file fails before anything is loaded.
+        /// </summary>
+        protected FrontModelTest(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+                throw new ArgumentException("A model file is required.", nameof(model));
+            var path = ModelFile(model);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The front model file was not found.", path);
+            ServiceFactory.Load(path);
+            Model = path;
+        }
+
+        /// <summary>The full path of the model file this test loaded.</summary>
+        protected string Model { get; }
 
         /// <summary>
         /// The pin "1111" opens the session as the manager. The call blocks until it finishes, but
@@ -65,5 +85,12 @@
             EvotorId = Guid.NewGuid(), Waiter = Manager, Device = Register, Payment = Cash, Discount = Discount,
             Section = Hall, Sum = sum, Positions = positions
         };
+
+        /// <summary>
+        /// Resolves a model file name against the test assembly's output folder. A rooted path is
+        /// returned as given, which is how Path.Combine treats it.
+        /// </summary>
+        internal static string ModelFile(string name) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
     }
 }
